A metering point read from an XML element cannot be written back into that element. Writing throws as soon as an attribute of the same name is already there, and a property that has been cleared since the read could not disappear from the element anyway. Namespace declarations are also picked up as if they were properties. We want to read a point, change or clear values and write it into the same element: existing attributes take the new values, qualified ones included, cleared ones go, and everything the point does not know about stays. Namespace declarations should be left alone in both directions.

ToXml on an existing element does one thing per pair in Data: it adds a new XAttribute built from the key and the value. XElement.Add refuses a second attribute with the same name, so the method only works when none of the names are there yet. OnFromXml fills Data from precisely the attributes an element has, so the most natural sequence, reading a point from an element and writing it back to the same one, is the one that is bound to fail.

Take an element with Id="7" and EquipType="3". After OnFromXml, Data holds those two pairs. Suppose SetIntValue sets EquipType to 4. Today ToXml on the same element throws InvalidOperationException at the first pair, because Id is already there, even though Id did not change. With the new lines the existing Id attribute is given "7" again, EquipType is given "4", and the element comes back with the same two attributes in the same order.

Overwriting alone is not enough, because clearing matters too. MeteringPointItb exposes EquipType, SchemeId and others as nullable integers that go through SetIntValue, and null there ends in the indexer dropping the key from Data. After that nothing distinguishes "this point had an EquipType and it was cleared" from "this point never had one". If ToXml merely overwrote what it finds, the element above would keep EquipType="3" after the caller set it to null, and the next read would bring the old value back. So the point has to remember which names were cleared.

A simpler route is to delete every attribute without a matching key in Data. I reject it because the target need not be the element the point was read from; it may carry attributes that belong to somebody else, and today ToXml leaves those alone. Remembering cleared names keeps that promise: an attribute goes only if this point once held the value and gave it up. For the same reason I record a name only when Data.Remove reports that something was really removed. Assigning null to a property that was never set says nothing about the target, and a freshly built point with a few null properties should not strip attributes.

The record must not go stale. Assigning a value through the indexer takes the name out of the set, and OnFromXml now assigns through the indexer rather than straight into Data, so reading an attribute also cancels an earlier clear. Data is a public field, though, and code elsewhere may put a key into it directly. ToXml therefore treats a name as cleared only when it is in the set and missing from Data, so a present value always wins. The opposite case, calling Remove on Data directly, is not noticed; I say so in the comment on the field rather than replace the dictionary type that other code can already depend on.

Names need care because reading uses the local name only. An attribute p:Id is stored under "Id", and writing "Id" back by its plain name would leave p:Id untouched and put a second, unqualified Id beside it. I match by local name when writing as well. If an element has both Id and p:Id, the read keeps whichever comes last, since later assignments overwrite earlier ones, so the write also picks the last match. That way an unchanged point writes back exactly what was there, and a changed one reads back as changed. Clearing removes all matches, otherwise the remaining one would bring the property back.

Namespace declarations are attributes too in LINQ to XML, and OnFromXml takes them today. An element with xmlns:x="urn:x" and Id="7" gives Data the pairs x="urn:x" and Id="7", and writing would then try to add a plain attribute called x. With the new lines only Id is read, and the declaration stays in place on write. This is a visible difference for anyone who looks up a prefix as a property, but a prefix is not a property of a metering point, and I expect nobody relies on it. One small helper that yields the non-declaration attributes serves both directions, so they cannot drift apart.

For a target with none of the names, the result is what it is now: every pair becomes a new attribute, in the order Data yields them. An invalid attribute name still fails in the conversion to XName, and the cleared names are only compared as strings, so clearing an oddly named key cannot introduce a new exception. Removing while walking the attributes is safe because the Remove extension for attribute sequences takes its own copy first. The set is not emptied after writing, so the same point can be written to several elements with the same outcome.

What other code could notice is limited to four things: the duplicate-name exception goes away, a cleared property's attribute is dropped from the target, a qualified attribute is updated rather than joined by a plain one, and declarations no longer show up in Data. Any handler that catches the exception on purpose would have to be checked, though that seems unlikely. The signatures stay as they are.

Tests should pin the round trip: an unchanged point leaves its element identical, a changed value replaces the old one, a cleared value disappears, and a foreign attribute and child elements survive. Further cases are clearing and then setting again, clearing a name the point never held, Id beside p:Id, and an element with a namespace declaration, where Data must not contain the prefix and the declaration must still be there afterwards.

@@ -1,10 +1,12 @@
 /*
  * Stores a metering point's properties as string name/value pairs that map one to one onto XML
  * attributes. The indexer treats null as absent: setting null removes the key and reading a
- * missing key gives null. The integer helpers convert through it, and OnFromXml and ToXml copy
- * every pair to or from an element's attributes.
+ * missing key gives null. The integer helpers convert through it. OnFromXml and ToXml copy the
+ * pairs from and to an element's attributes, so a point can be read, changed and written back
+ * into the same element. Namespace declarations are never treated as properties.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ObvaTo.Services.Extension
@@ -12,6 +14,12 @@
     public class MeteringPointBase
     {
         public Dictionary<string, string> Data = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names that held a value and were then set to null through the indexer. ToXml drops their
+        /// attributes. Keys removed from Data directly are not noticed here.
+        /// </summary>
+        private readonly HashSet<string> removedNames = new HashSet<string>();
 
         /// <summary>
         /// A missing or non-numeric Id reads as 0, so 0 cannot be told apart from absent.
@@ -23,9 +31,16 @@
             set
             {
                 if (value == null)
-                    this.Data.Remove(name);
+                {
+                    // Only a value this point really held counts as removed.
+                    if (this.Data.Remove(name))
+                        this.removedNames.Add(name);
+                }
                 else
+                {
                     this.Data[name] = value;
+                    this.removedNames.Remove(name);
+                }
             }
             get
             {
@@ -51,21 +66,22 @@
             return int.TryParse(this[name], out var v) ? v : (int?)null;
         }
         /// <summary>
-        /// Passing null removes the key instead of storing an empty value.
+        /// Passing null removes the key instead of storing an empty value; ToXml then also drops
+        /// the attribute from an element that still has it.
         /// </summary>
         public void SetIntValue(string name, int? val)
         {
             this[name] = val != null ? val.ToString() : null;
         }
         /// <summary>
-        /// Every attribute is copied by local name, overwriting keys already present. Keys not in
-        /// the element stay, and child elements are ignored.
+        /// Every attribute except namespace declarations is copied by local name, overwriting keys
+        /// already present. Keys not in the element stay, and child elements are ignored.
         /// </summary>
         public void OnFromXml(XElement xElement)
         {
-            xElement.Attributes().ForEach(it =>
+            GetPropertyAttributes(xElement).ForEach(it =>
             {
-                this.Data[it.Name.LocalName] = it.Value;
+                this[it.Name.LocalName] = it.Value;
             });
         }
         public XElement ToXml(string name)
@@ -73,17 +89,35 @@
             return ToXml(new XElement(name));
         }
         /// <summary>
-        /// Adds one attribute per entry; if xElement already has an attribute of the same name,
-        /// XElement.Add throws.
+        /// Writes one attribute per entry. An attribute with the same local name gets the new value,
+        /// attributes of removed properties are dropped, and all others stay as they are.
         /// </summary>
         public XElement ToXml(XElement xElement)
         {
-            this.Data.ForEach(it => 
+            GetPropertyAttributes(xElement)
+                .Where(it => this.removedNames.Contains(it.Name.LocalName)
+                    && !this.Data.ContainsKey(it.Name.LocalName))
+                .Remove();
+
+            this.Data.ForEach(it =>
             {
-                xElement.Add(new XAttribute(it.Key, it.Value));
+                // OnFromXml keeps the last of several equal local names, so that one is updated.
+                var attribute = GetPropertyAttributes(xElement)
+                    .LastOrDefault(a => a.Name.LocalName == it.Key);
+                if (attribute != null)
+                    attribute.Value = it.Value;
+                else
+                    xElement.Add(new XAttribute(it.Key, it.Value));
             });
             return xElement;
         }
         #endregion
+
+        #region PRIVATE_METHODS
+        private static IEnumerable<XAttribute> GetPropertyAttributes(XElement xElement)
+        {
+            return xElement.Attributes().Where(it => !it.IsNamespaceDeclaration);
+        }
+        #endregion
     }
 }
